Backgrounds that scroll by position drift in one direction for as long as the stage runs. Once a cloud or prop with auto-scroll has crossed the screen it is gone for good, and a slow swaying layer cannot be set up at all. Let each position-scrolled background be confined, per axis, to a set distance, either starting over at the end or turning back, and let it begin part way through so that several objects do not move in step. Camera parallax must stay smooth. Existing backgrounds, and all UV-scrolled ones, must behave exactly as they do now.

In updateBg, every call adds AutoScroll times the frame count times scrollRatio to param.AutoScrollOffset, and the sum goes straight into ox and oy together with BaseOffset and the camera share. Nothing ever reduces that accumulator. For a texture offset this is usually harmless, because a texture set to repeat looks the same after each whole unit. For a Pos entry, ox and oy become a place in the scene, so an object with a non-zero AutoScroll simply leaves.

Take an entry with StartPosX at -10 and AutoScroll.x at 0.5, the camera at its base, scrollRatio at 1 and exactly one 30 fps frame per call. After 50 frames the accumulator holds 25 and the object stands at x = 15. After 100 frames it holds 50 and the object stands at 40. There is no setting that brings it back.

So I want a per-entry loop mode with a distance for each axis. Two modes cover the obvious needs: Repeat, where the object returns to its start after covering the distance, and PingPong, where it turns round and comes back. The distance is a Vector2, so a layer can loop sideways while its vertical motion stays unbounded. A value of zero or less means that the axis is not looped, which spares a separate switch for each axis.

Extending ScrollType with something like a looping position value is tempting, but I decide against it. The stage code already walks BgInfos and compares ScrollType with UV, and the switches in this class pick the writing target from the same enum. How an entry is written and how its travel is bounded are separate questions, so they get separate fields. A new enum whose first value is None also means that entries serialised before this exists load with the zero value and stay unbounded.

The next question is what to wrap. Wrapping the final ox would also fold the camera share, and then an ordinary camera move could throw an object from one end of its range to the other. I wrap only the auto-scroll part. BaseOffset and addWorldPosX are added afterwards as they are now, so the parallax stays continuous and the whole range shifts with it. The cost is that whoever sets the range has to leave room for the parallax if the jump in Repeat is to happen off screen.

Direction needs care. Mathf.Repeat always returns a non-negative value, so an entry scrolling left from 0 would land near the far right end on its very first frame. The C# remainder operator keeps the sign of its left operand: -25 % 20 is -5, so leftward travel runs from 0 towards -20 and starts over at 0. It also means that if the scroll reverses near the start, the object passes through zero without a jump.

PingPong needs more than the visible position, because the same position occurs once on the way out and once on the way back. I therefore keep AutoScrollOffset as the travel within one cycle and derive the visible offset from it each time. One cycle is the range for Repeat and twice the range for PingPong. The visible PingPong offset is Mathf.PingPong of the absolute travel with the sign put back, so a leftward entry swings on its left side.

With the earlier entry and a range of 20, the new lines give this. After 50 frames Repeat has travel 5 and the object is at -5; PingPong has travel 25 in a cycle of 40, a visible offset of 15, and the object is at 5. After 100 frames both have travel 10 and both stand at 0, where today the object is at 40. With AutoScroll.x at -0.5, 50 frames give -35 today, -15 under Repeat and -25 under PingPong.

Storing the trimmed travel back into param has a second benefit: a looped entry's accumulator stays below one cycle in size, so small per-frame steps do not lose float precision in a long session. Because the trim uses a remainder, a long frame that covers several cycles at once still lands in the right place, which subtracting the range once would not guarantee.

A starting point within the cycle is also worth having. Otherwise objects sharing a lane and a speed all set off together, and shifting StartPosX to spread them would shift their ranges as well. I express it as a fraction of a whole cycle: 0.5 is the middle of the range for Repeat and the turning point for PingPong. The fraction goes through Mathf.Repeat with length 1, so 1 means the same as 0. It follows the sign of AutoScroll, and an axis with no speed ignores it, since nothing would ever move it away again.

That start has to be applied in the BgParam constructor, where a Pos entry is already moved to StartPosX and StartPosY. If only the accumulator were seeded, the object would sit at its plain start until the first update and then jump. BaseOffset must remain StartPosX and StartPosY, or the starting travel would be counted twice. With None, the cycle is 0, the starting travel is 0 and the placement equals today's.

The copy constructor of BgInfo assigns EffectLine and AlphaCycleSec individually, so the new fields need the same treatment or copied entries would silently lose their loop. ParamCopy builds its entries through that constructor and so picks up the mode and the range. The starting fraction is consumed when the parameters are built, and ParamCopy does not rebuild them, so a copied fraction has no effect on a running background; its summary should say so. A copied range that is shorter than the present travel takes effect on the next update and may cause one visible jump, which I accept.

UV entries need an explicit guard, since someone may fill in a loop mode on one by mistake. The trimming sits behind a check for ScrollType.Pos, and the constructor seeds travel only in the Pos case. For None, the helpers hand the travel back untouched, so ox and oy come from the same sums as before.

Tests should pin the positions worked out above for both modes and both directions, an axis with range 0 drifting as before while the other loops, and a frame large enough to span several cycles. They should also check that a moved camera shifts a looped object by exactly its parallax share, that a start of 0.5 places the object right after Awake, that copied entries keep all three settings, and that UV and None entries give the present values.

@@ -4,7 +4,8 @@
  * frame count normalised to 30 fps. updateBg adds a base offset, an accumulated auto-scroll and a
  * share of the camera's movement, then writes the sum either as a texture UV offset or as a local
  * position, and can also spin the object and modulate its "_AlphaRatio" colour. BgInfos and
- * bgParams are paired by index, so BgInfos must keep its length after Awake.
+ * bgParams are paired by index, so BgInfos must keep its length after Awake. The auto-scroll of a
+ * Pos entry can be confined to a range that starts over or turns back, see PosLoopType.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,17 @@
     {
         UV,     // Unity の UV 値スクロール処理.
         Pos,    // プレベの 移動処理(Awake() で指定した XY を Start()へ加える).
+    }
+
+    /// <summary>
+    /// How the auto-scroll of a Pos background is bounded. None must stay first, so that entries
+    /// saved without this setting keep scrolling without a limit.
+    /// </summary>
+    public enum PosLoopType
+    {
+        None,       // Scrolls on without a limit.
+        Repeat,     // Starts over from the start position after covering the range.
+        PingPong,   // Turns back at the end of the range and again at the start position.
     }
 
     [System.Serializable]
@@ -28,6 +40,20 @@
         public float CameraScrollRatio;
         public float StartPosX;
         public float StartPosY;
+        /// <summary>
+        /// Used by Pos backgrounds only; UV backgrounds ignore all three PosLoop settings.
+        /// </summary>
+        public PosLoopType PosLoopType;
+        /// <summary>
+        /// Distance from the start position that auto-scroll may cover on each axis, in the
+        /// direction of AutoScroll. An axis with 0 or less is not looped.
+        /// </summary>
+        public Vector2 PosLoopRange;
+        /// <summary>
+        /// Part of a whole loop already done at Awake, from 0 to 1. For PingPong a whole loop is
+        /// there and back, so 0.5 starts at the turning point.
+        /// </summary>
+        public float PosLoopStart;
 		public float AlphaCycleSec;
 
         public BgInfo( ScrollType scrollType,
@@ -50,6 +76,9 @@
         {
             this.EffectLine = src.EffectLine;
             this.AlphaCycleSec = src.AlphaCycleSec;
+            this.PosLoopType = src.PosLoopType;
+            this.PosLoopRange = src.PosLoopRange;
+            this.PosLoopStart = src.PosLoopStart;
         }
 
         /// <summary>
@@ -143,7 +172,9 @@
     
     /// <summary>
     /// Takes every setting from src's entries but keeps this manager's own BgGameObject; bgParams
-    /// is not rebuilt, so the base offset and base alpha captured in Awake stay as they were.
+    /// is not rebuilt, so the base offset and base alpha captured in Awake stay as they were. For
+    /// the same reason a copied PosLoopStart has no effect after Awake, while PosLoopType and
+    /// PosLoopRange apply from the next Update.
     /// </summary>
     public void ParamCopy( BgScrollManager src )
     {
@@ -155,6 +186,66 @@
             vBgInfo.BgGameObject = this.BgInfos[ i ].BgGameObject;
             this.BgInfos[ i ] = vBgInfo;
         }
+    }
+
+    /// <summary>
+    /// Travel on one axis after which the motion repeats itself: the range for Repeat, there and
+    /// back for PingPong, and 0 when the axis is not looped.
+    /// </summary>
+    private static float getLoopCycle( PosLoopType loopType, float range )
+    {
+        if (range <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        switch( loopType )
+        {
+            case PosLoopType.Repeat:
+                return range;
+
+            case PosLoopType.PingPong:
+                return range * 2.0f;
+
+            default:
+                return 0.0f;
+        }
+    }
+
+    /// <summary>
+    /// Travel to begin with for a start ratio of 0 to 1, in the direction of speed. An axis that
+    /// does not scroll begins at 0, as nothing would move it on from there.
+    /// </summary>
+    private static float getLoopStartTravel( PosLoopType loopType, float speed, float range, float startRatio )
+    {
+        if (speed == 0.0f)
+        {
+            return 0.0f;
+        }
+        return Mathf.Sign( speed ) * getLoopCycle( loopType, range ) * Mathf.Repeat( startRatio, 1.0f );
+    }
+
+    /// <summary>
+    /// Drops whole cycles from travel. The remainder keeps the sign of travel, so scrolling left
+    /// or down loops on that side of the start position, e.g. -25 with a cycle of 20 gives -5.
+    /// </summary>
+    private static float trimLoopTravel( PosLoopType loopType, float travel, float range )
+    {
+        float cycle = getLoopCycle( loopType, range );
+        return ( cycle > 0.0f ) ? travel % cycle : travel;
+    }
+
+    /// <summary>
+    /// Offset from the start position for a travel that is already trimmed to one cycle. Only
+    /// PingPong differs from the travel itself, e.g. 25 with a range of 20 gives 15.
+    /// </summary>
+    private static float getLoopOffset( PosLoopType loopType, float travel, float range )
+    {
+        if (loopType != PosLoopType.PingPong || range <= 0.0f)
+        {
+            return travel;
+        }
+        return Mathf.Sign( travel ) * Mathf.PingPong( Mathf.Abs( travel ), range );
     }
 
     private class BgParam
@@ -187,12 +278,16 @@
                     this.BaseOffset = this.BgMaterial.mainTextureOffset;
                     break;
 
-                // Moves the object to StartPosX/StartPosY at once and makes that the base, so
-                // later positions are relative to it rather than to where the object was placed.
+                // Makes StartPosX/StartPosY the base, so later positions are relative to it rather
+                // than to where the object was placed, and moves the object there at once, or to
+                // its PosLoopStart point when it loops.
                 case ScrollType.Pos:
+                    this.AutoScrollOffset = new Vector2(
+                        getLoopStartTravel( info.PosLoopType, info.AutoScroll.x, info.PosLoopRange.x, info.PosLoopStart ),
+                        getLoopStartTravel( info.PosLoopType, info.AutoScroll.y, info.PosLoopRange.y, info.PosLoopStart ) );
                     Vector3 localPos = info.BgGameObject.transform.localPosition;
-                    localPos.x = info.StartPosX;
-                    localPos.y = info.StartPosY;
+                    localPos.x = info.StartPosX + getLoopOffset( info.PosLoopType, this.AutoScrollOffset.x, info.PosLoopRange.x );
+                    localPos.y = info.StartPosY + getLoopOffset( info.PosLoopType, this.AutoScrollOffset.y, info.PosLoopRange.y );
                     this.BaseOffset = new Vector2( info.StartPosX, info.StartPosY );
                     info.BgGameObject.transform.localPosition = localPos;
                     break;
@@ -204,13 +299,24 @@
     {
         // scrollRatio scales only the auto-scroll build-up, not the camera parallax.
         param.AutoScrollOffset += info.AutoScroll * frame * scrollRatio;
+
+        // A looping Pos background keeps its travel within one cycle in AutoScrollOffset; the
+        // offset to show is derived from it, as PingPong passes each position twice per cycle.
+        Vector2 autoOffset = param.AutoScrollOffset;
+        if (info.ScrollType == ScrollType.Pos)
+        {
+            param.AutoScrollOffset.x = trimLoopTravel( info.PosLoopType, param.AutoScrollOffset.x, info.PosLoopRange.x );
+            param.AutoScrollOffset.y = trimLoopTravel( info.PosLoopType, param.AutoScrollOffset.y, info.PosLoopRange.y );
+            autoOffset.x = getLoopOffset( info.PosLoopType, param.AutoScrollOffset.x, info.PosLoopRange.x );
+            autoOffset.y = getLoopOffset( info.PosLoopType, param.AutoScrollOffset.y, info.PosLoopRange.y );
+        }
         
         // E.g. a camera 2 units right of cameraBaseX with CameraScrollRatio 0.1 adds 0.2, and only
-        // to x.
+        // to x. It is added after looping, so camera movement never makes a background jump.
         var addWorldPosX = ( this.MainCamera.transform.position.x - this.cameraBaseX ) * info.CameraScrollRatio;
         
-        float ox = param.BaseOffset.x + addWorldPosX + param.AutoScrollOffset.x;
-        float oy = param.BaseOffset.y + param.AutoScrollOffset.y;
+        float ox = param.BaseOffset.x + addWorldPosX + autoOffset.x;
+        float oy = param.BaseOffset.y + autoOffset.y;
 
         switch( info.ScrollType )
         {
